The party lookup only hands out one party at a time by kind, so nothing can ask which kinds and parties it actually holds. Dialog tooling or checks that want to confirm every referenced kind exists must call for each one and catch the failure. Let callers list all held kinds and parties.

The class builds its dictionary once in the constructor with eleven Add calls and exposes only GetParty, whose indexer throws KeyNotFoundException for a kind that was never added. The field is private, so outside code has no way to learn what is registered. Code that wants to check dialog data against the lookup, or show every party, can only probe kind by kind and catch exceptions.

I want two read-only views: one listing every registered kind, one listing every stored party. I will build each as a fresh List copied from the dictionary's Keys or Values rather than returning those collections directly. Returning the live ICollection would let a caller cast it or hold it while the dictionary changes. A copy keeps the fixed-lookup promise in the header comment true. I am not adding a per-kind existence check, because enumerating the kinds already answers that, and it stays close to what the class is for: a fixed set of dialog parties.

Edge cases. Two stored parties, Winterella and WinterellaDead, share the GRIBLER_WINTERELLA_NAME key. The party list therefore has two entries showing the same name, and callers must not treat names as unique. The dictionary does not promise any enumeration order, so I will say no order is guaranteed. GetParty stays untouched: the same kind still returns the same stored party and a missing kind still throws. The header comment needs a sentence about the new listing ability. A test should check that the kind list has eleven entries, including WinterellaDead. It should check that every party in the party list is the same instance GetParty returns for its kind. It should also check that changing a returned list does not affect a later GetParty call.

As an example, today the only way to find out whether WizardEvil is present is GetParty(SceneDialogPartyKinds.WizardEvil), which succeeds, while probing an unregistered kind throws. After the change, GetKinds() returns eleven kinds with WizardEvil among them, and GetParties() returns eleven parties.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed lookup from party kind to party, filled once in the constructor with eleven
  * entries, and hands parties out by kind. Each stored party carries the same kind as its key, so a
- * looked-up party's kind matches the requested one.
+ * looked-up party's kind matches the requested one. Callers can also list every kind and every
+ * party held, for example to check dialog data against the lookup; those lists are copies in no
+ * guaranteed order, so changing them does not change the lookup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,4 +42,17 @@
 		return this.dictionary [kind];
 	}
 
+	public ICollection<SceneDialogPartyKinds> GetKinds()
+	{
+		// A copy, so callers cannot add to or remove from the lookup through it.
+		return new List<SceneDialogPartyKinds> (this.dictionary.Keys);
+	}
+
+	public ICollection<SceneDialogParty> GetParties()
+	{
+		// A copy as well; two parties may share a name (Winterella and WinterellaDead), so
+		// names are not unique in this list.
+		return new List<SceneDialogParty> (this.dictionary.Values);
+	}
+
 }
